A data source can carry a SpecifiedCollector parameter naming the collector it should use, such as a Base64Text data source asking for the TextualCollector. Today any such parameter, even an empty one, makes collector creation throw NotImplementedException, so the documented override cannot be used and one stray parameter breaks collection for that source. Honour the parameter: build the named collector regardless of whether it lists the data source's type name. Report an unknown name clearly, and treat a blank value as no request. Sources without the parameter must behave exactly as they do now.

Right now CreateCollector reads the SpecifiedCollector parameter from the data source. If the value is non-null it throws NotImplementedException("Specified Collectors Not Supported"). Only otherwise does it walk ValidTypes and pick the first type whose SupportedTypeNames attribute contains ds.TypeName. The comment above that check already describes the intended behaviour: a Base64Text data set should be able to say "SpecifiedCollector:TextualCollector" and get that collector. The feature was planned and never finished. Because the check is only against null, an empty value also throws.

The lookup for a specified collector should search ValidTypes, not the whole assembly. That set is already scanned once and cached, and it contains only types carrying SupportedTypeNames, so nobody can name an arbitrary class in the assembly through a data source parameter. Being in ValidTypes is not enough, though. The type must also be assignable to AbstractCollector and must not be abstract. Otherwise Activator.CreateInstance either fails or the `as AbstractCollector` cast yields null, and setting Address then throws a NullReferenceException that hides the real mistake. The supported type names are deliberately not checked on this path. Letting a collector handle a type it does not list is the whole point of the override.

Names match the collector's simple class name, which is what the comment's example uses, or its full name. The full name resolves the case where two collectors share a class name in different namespaces; with a simple name the first one in ValidTypes order wins, which fits how the automatic path already resolves conflicts. The comparison is ordinal and case-sensitive, like the existing "SpecifiedCollector".Equals check on the parameter name. I trim the value so stray whitespace around a correct name still resolves.

An unknown name is a configuration error. It should not fall back to type-name matching, because that would silently run a different collector than the one asked for. It should not return null either, because callers probably read null as "no collector handles this type", which is a different condition. I throw ArgumentException with the requested name and the data source's TypeName in the message. DataCollectorEngine and the tests call CreateCollector with a data source and get an AbstractCollector back. Anywhere that previously caught NotImplementedException for this case would now see ArgumentException, which is probably nowhere since the path never worked.

A blank or whitespace-only value now counts as no specification, and the automatic lookup runs. Previously an empty string threw. That is the only behaviour change for data sources that do not actually name a collector. A parameter whose Value is null already skipped the throw and still does. Data sources without the parameter follow exactly the same loop, pick the same type and return null in the same cases.

Both paths must build the collector the same way: the same debug log line, Activator.CreateInstance with the data source as the single constructor argument, and the Address rewritten through ToDateFormattedUri at creation time. Instead of duplicating those lines, I move them into a private helper that takes the chosen type and the data source. The loop then just returns the helper's result. The comments on the constructor requirement and the address rewrite move with that code. The log message text is kept character for character. The parameter name becomes a private constant so the lookup and any future references agree on the spelling. Its value stays "SpecifiedCollector", so stored data sources keep working.

Consider a data source with TypeName "Base64Text" and a parameter SpecifiedCollector = "TextualCollector". Today that throws NotImplementedException. After the change, assuming TextualCollector carries SupportedTypeNames and derives from AbstractCollector, it returns a TextualCollector built with that data source, with its Address date-formatted. The same data source with the value "NoSuchCollector" throws ArgumentException naming "NoSuchCollector" and "Base64Text". With the value "", today it throws NotImplementedException; afterwards it returns whichever collector lists "Base64Text", or null if none does.

The doc comment on CreateCollector currently promises only the type-name match or null. It has to mention the specified-collector route and the ArgumentException. The comment claiming any parameter value throws becomes false and is replaced with one about blank values.

Tests should pin down four things. A specified collector is returned even when its SupportedTypeNames does not contain the data source's TypeName. An unknown name throws ArgumentException. A blank value falls back to the type-name result. A data source without the parameter still gets the same collector type as before. A further case can check that a full name resolves the same type as the simple name.

@@ -10,6 +10,7 @@
 {
     public sealed class CollectorFactory
     {
+        private const string SpecifiedCollectorParameterName = "SpecifiedCollector";
         private static Type[] _validTypes = null;
         /// <summary>
         /// Scanned once per process; types are kept only when they carry a SupportedTypeNames
@@ -34,20 +35,26 @@
         }
 
         /// <summary>
-        /// Returns the first collector type whose supported names contain the data source type
-        /// name, or null when none matches.
+        /// Returns the collector named by a non-blank SpecifiedCollector parameter, or otherwise the
+        /// first collector type whose supported names contain the data source type name, or null
+        /// when none matches. Throws ArgumentException when the specified collector is unknown.
         /// </summary>
         public static AbstractCollector CreateCollector(DataSource ds)
         {
             // Check if specified collector was requested. Collectors are typically named according to the type they operate on e.g. TextualCollector.
             // E.g. if a DataSet of type Base64Text is specified to use a collector of type TextualCollector, the parameter "SpecifiedCollector:TextualCollector" would be added to DataSet pertaining to it.
 
-            EntityParameter specifiedCollectorParameter = ds.Parameters.FirstOrDefault(p => "SpecifiedCollector".Equals(p.Name));
+            EntityParameter specifiedCollectorParameter = ds.Parameters.FirstOrDefault(p => SpecifiedCollectorParameterName.Equals(p.Name));
             string collectorSpecified = specifiedCollectorParameter?.Value;
-            // Any SpecifiedCollector parameter, even an empty value, makes creation throw.
-            if(collectorSpecified != null)
+            // A blank SpecifiedCollector value is treated as if no collector had been specified.
+            if(!string.IsNullOrWhiteSpace(collectorSpecified))
             {
-                throw new NotImplementedException("Specified Collectors Not Supported");
+                Type specifiedType = FindSpecifiedCollectorType(collectorSpecified.Trim());
+                if(specifiedType == null)
+                {
+                    throw new ArgumentException(string.Format("No collector named {0} is available for DataSource with TypeName {1}.", collectorSpecified, ds.TypeName), nameof(ds));
+                }
+                return InstantiateCollector(specifiedType, ds);
             }
 
             // Order follows the assembly's type listing, so when two collectors claim the same
@@ -59,22 +66,41 @@
                 {
                     if(typeNamesAttr.TypeNames.Contains(ds.TypeName))
                     {
-
-                        if(LogHelper.DebugLogging)
-                        {
-                            LogHelper.Logger.LogDebug("BusinessAccessDataCollection - Collection", string.Format("Creating collector of type {0} for DataSource with TypeName {1}.", ValidTypes[i], ds.TypeName));
-                        }
-                        // The collector type must have a public constructor taking the data
-                        // source.
-                        AbstractCollector collector = Activator.CreateInstance(ValidTypes[i], new object[]{ds}) as AbstractCollector;
-                        // The address is rewritten with date formatting at creation time, not on
-                        // each collection.
-                        collector.Address = ds.Address.ToDateFormattedUri();
-                        return collector;
+                        return InstantiateCollector(ValidTypes[i], ds);
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up a collector by class name (e.g. TextualCollector) or full name among the
+        /// attributed collector types. The data source type name is not checked, so a specified
+        /// collector may handle types it does not list itself.
+        /// </summary>
+        private static Type FindSpecifiedCollectorType(string collectorName)
+        {
+            return ValidTypes.FirstOrDefault(t =>
+                !t.IsAbstract
+                && typeof(AbstractCollector).IsAssignableFrom(t)
+                && (collectorName.Equals(t.Name, StringComparison.Ordinal) || collectorName.Equals(t.FullName, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Creates the collector of the given type. The collector type must have a public
+        /// constructor taking the data source.
+        /// </summary>
+        private static AbstractCollector InstantiateCollector(Type collectorType, DataSource ds)
+        {
+            if(LogHelper.DebugLogging)
+            {
+                LogHelper.Logger.LogDebug("BusinessAccessDataCollection - Collection", string.Format("Creating collector of type {0} for DataSource with TypeName {1}.", collectorType, ds.TypeName));
+            }
+            AbstractCollector collector = Activator.CreateInstance(collectorType, new object[]{ds}) as AbstractCollector;
+            // The address is rewritten with date formatting at creation time, not on
+            // each collection.
+            collector.Address = ds.Address.ToDateFormattedUri();
+            return collector;
+        }
     }
 }
